The storage overview only ever lists the five largest apps on the selected drive. Someone looking for space to free up cannot see anything past the fifth entry, and cannot even tell that more apps exist. The overview should offer a way to expand the list to every app on the drive and collapse it back. It should also report whether there is anything beyond the short list to expand to.

Right now `LargestApps` is a computed property. It takes `SelectedDrive?.Apps`, applies `Take(5)`, and wraps each app in a `TopStorageAppViewModel`. The limit is a literal buried in the expression, and no state can lift it. The view learns about changes only through the `NotifyPropertyChangedFor` attribute on `_selectedDrive`. That attribute names `Breakdown` and `LargestApps`, so only a drive change refreshes the list. A drive holding eight apps therefore shows five rows, and nothing tells the user that three more were dropped.

I add an observable boolean, `ShowAllApps`, whose generated setter raises a change notice for `LargestApps`. Flipping it then refreshes the list through the same mechanism the drive selection already uses. I also add a relay command that flips the boolean, so the tab can bind a single "show more / show less" button without code-behind. The five becomes a named constant, `TopAppLimit`.

I also add a `HasMoreApps` flag so the view can hide that button when there is nothing to expand. This flag depends only on the drive, not on the toggle, so I add it to the `_selectedDrive` notification list. The comment above that attribute must then mention it too, because it also relies on those notices to refresh.

I considered a numeric page size instead of a toggle, for example raising the limit by five on each click. It adds state and bounds handling for little benefit. The full list is already materialised in `drive.Apps` and is only being projected here. A toggle between the short list and everything is enough.

`LargestApps` becomes a getter body. It returns an empty list when no drive is selected, which matches the present `?? []`. Otherwise it picks either all of `drive.Apps` or `drive.Apps.Take(TopAppLimit)`. The order is left untouched, so the short list is exactly what it is today. `HasMoreApps` uses `Skip(TopAppLimit).Any()` and is false with no drive.

Consider some examples. A drive with exactly five apps gives five rows and `HasMoreApps` false, both with the toggle off and with it on. A drive with eight apps gives five rows today. Under the new code it gives five rows with `HasMoreApps` true, and eight rows once the toggle is on.

The toggle is deliberately not reset when the drive changes or when `RefreshAsync` reassigns `SelectedDrive`. A user who expanded the list keeps that view across refreshes. Each assignment of a different drive still re-raises `LargestApps`, so the list matches the new drive.

Existing callers construct the view model, call `RefreshAsync` and read `SelectedDrive`, and none of these is affected. A test should pin down a few cases. With eight apps, five are returned by default, all eight after the command runs, and five again after it runs a second time. A property-changed event for `LargestApps` should fire on each toggle. `HasMoreApps` should be false at exactly five apps and true at six.

@@ -46,18 +46,41 @@
     private readonly StorageInventoryRepository _repository;
     [ObservableProperty] IReadOnlyList<DriveStorage> _drives = [];
     /// <summary>
-    /// Breakdown and LargestApps are computed on read, so they depend on these notices to refresh
-    /// the view.
+    /// Breakdown, LargestApps and HasMoreApps are computed on read, so they depend on these notices
+    /// to refresh the view.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Breakdown), nameof(LargestApps))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Breakdown), nameof(LargestApps), nameof(HasMoreApps))]
     DriveStorage? _selectedDrive;
     [ObservableProperty] bool _isLoading;
     [ObservableProperty] string _errorMessage = string.Empty;
+    /// <summary>
+    /// When false, LargestApps holds only the first TopAppLimit apps of the selected drive. The
+    /// choice is kept when the drive changes or the list is refreshed.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LargestApps))]
+    bool _showAllApps;
+
+    private const int TopAppLimit = 5;
 
     public StorageOverviewViewModel(StorageInventoryRepository repository) => _repository = repository;
 
+    /// <summary>
+    /// True when the selected drive has more apps than the short list shows.
+    /// </summary>
+    public bool HasMoreApps => SelectedDrive?.Apps.Skip(TopAppLimit).Any() == true;
+
     public IReadOnlyList<TopStorageAppViewModel> LargestApps
-        => SelectedDrive?.Apps.Take(5).Select(app => new TopStorageAppViewModel(app)).ToArray() ?? [];
+    {
+        get
+        {
+            if (SelectedDrive is not { } drive) return [];
+            IEnumerable<StorageApp> apps = ShowAllApps ? drive.Apps : drive.Apps.Take(TopAppLimit);
+            return apps.Select(app => new TopStorageAppViewModel(app)).ToArray();
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleShowAllApps() => ShowAllApps = !ShowAllApps;
 
     public IReadOnlyList<StorageBreakdown> Breakdown
     {
